Asking for a fade-in on a sound does not actually fade anything. When a caller passes the fade-in flag to PlayAudioClip, or to PlayMusic, which passes it through, the source simply starts at full volume and the volume the caller asked for is ignored. Music asked for at 0.75 with a fade comes in abruptly at 1. Fade-in should really ramp the sound from silence up to the requested volume over a short fixed time. Pausing should hold the ramp, and stopping should end it. Sounds played without a fade must behave exactly as they do today.

Today PlayAudioClip sets the source's volume to the volume argument when isFadeIn is false. When isFadeIn is true it sets the volume to 1f and then starts PlayClipAndReturn with only the source and the delay. Nothing ever changes the volume after that. The class declares fadeInDuration as 1f, but nothing reads it. So the flag only overrides the caller's volume and adds no fade. PlayMusic forwards isFadeIn to PlayAudioClip, so music has the same gap. The doc comment on PlayAudioClip describes this, so it has to be rewritten along with the behaviour.

The ramp has to run per frame, and the coroutine that owns the source's lifetime is the natural place for it. PlayClipAndReturn already waits out the delay, calls Play, and then polls every half second until the source is neither playing nor marked paused. I give it two more optional parameters, isFadeIn and targetVolume, and PlayAudioClip passes its own isFadeIn and volume. Between Play and the polling loop, a fade-in runs a frame-by-frame loop. Each unpaused frame, it adds Time.deltaTime to an elapsed counter and sets the volume to Mathf.Lerp(0, targetVolume, elapsed / fadeInDuration). The counter stops once elapsed reaches fadeInDuration. I considered a separate coroutine started next to PlayClipAndReturn. I rejected it because two coroutines would then touch the same source. A source returned to the pool and handed to a new caller could have its volume raised by a leftover fade. Keeping the fade inside the coroutine that later calls ReturnSourceToPool means the fade always ends before the source goes back to the pool.

In PlayAudioClip, the fade case now sets the starting volume to 0f instead of 1f. The caller's volume becomes the target of the ramp. The non-fade branch keeps setting the volume directly, and it still starts the coroutine with the fade off. PlayAudioSource starts the coroutine with defaults and GetNewAudioSourceWithClip does not start it at all, so they never fade.

Stopping has to win over the fade. FadeOutSourceAndStop sets the volume to 0 and calls Stop. The fade loop checks s.isPlaying || GetPauseStateOf(s) after each yield and before it touches the volume. So a source stopped by StopAudioSource or StopAllAudio leaves the loop on the next frame without getting any volume back. The polling loop then sees it stopped and returns it to the pool as before. Pausing works through the same paused list the polling loop uses. While GetPauseStateOf(s) is true, the loop yields without advancing elapsed. The volume holds where it was, and after ResumeAllAudio the ramp continues from that point.

If fadeInDuration were zero or negative, the loop would never run and the source would stay silent. In that case I set the target volume at once instead of looping, which also avoids dividing by zero. When the loop finishes normally, the last frame pushes elapsed / fadeInDuration to 1 or beyond. Mathf.Lerp clamps its t, so the final volume is exactly targetVolume. With a delay, the ramp starts only after the wait and after Play, and the source sits at volume 0 during the delay, when it is not playing anyway.

As an example, take PlayAudioClip("bgm", 0.6f, 1, true, true). Under the present lines, the returned source has volume 1 from the first frame and keeps it. Under the new lines, it is returned with volume 0. About half a second in it is near 0.3, and from one second on it stays at 0.6. PlayAudioClip("bgm") without a fade still returns a source at volume 1 that plays at once. So the existing expectations about pool counts, the looping list, PlayMusic's single start and StopAllAudio's callback are unaffected.

The one difference callers can notice is that a fade-in source is returned with volume 0 rather than 1. It then reaches the requested volume instead of 1. That is the requested behaviour, and the PlayAudioClip comment says so. The title screen starts music with the fade off, so it is untouched. I also give fadeInDuration a short comment, since it now controls real timing.

A test should check four things. First, a faded clip starts at 0 and ends at its requested volume, not 1, after fadeInDuration. Second, PauseAllAudio during the ramp freezes the volume. Third, StopAudioSource during the ramp leaves the volume at 0 and the source back in audioSourcePool on a later poll. Fourth, a non-faded clip still starts at its given volume.

@@ -31,6 +31,10 @@
     public int InitialPoolSize;
 
     private float fadeOutDuration = 0.25f;
+    /// <summary>
+    /// Seconds over which a fade-in raises a source from silence to its requested volume; zero or
+    /// less applies the volume at once.
+    /// </summary>
     private float fadeInDuration = 1f;
 
     private string audioPath = "Audio/";
@@ -99,9 +103,10 @@
     }
 
     /// <summary>
-    /// With fade-in requested, volume is set to 1 and the volume argument is not applied. Returns
-    /// null when sound is off or the clip is null. Otherwise it returns the source before it
-    /// starts, since playback waits in the coroutine for delay.
+    /// With fade-in requested, the source starts silent and rises to the volume argument over
+    /// fadeInDuration once it starts playing. Returns null when sound is off or the clip is null.
+    /// Otherwise it returns the source before it starts, since playback waits in the coroutine
+    /// for delay.
     /// </summary>
     public AudioSource PlayAudioClip(AudioClip clip, float volume = 1, float pitch = 1, bool isLoop = false, bool isFadeIn = false, float delay = 0f)
     {
@@ -126,10 +131,11 @@
             }
             else
             {
-                source.volume = 1f;
-            }
-
-            StartCoroutine(PlayClipAndReturn(source, delay));
+                // Start silent; PlayClipAndReturn raises the volume to the requested level.
+                source.volume = 0f;
+            }
+
+            StartCoroutine(PlayClipAndReturn(source, delay, isFadeIn, volume));
         }
 
         return source;
@@ -431,9 +437,10 @@
     /// <summary>
     /// A delay of 0 skips the wait. The 0.5 s poll returns a source up to half a second after its
     /// clip ends, e.g. a 2.1 s clip returns at about 2.5 s. A looping source keeps isPlaying true
-    /// and stays out of the pool until stopped.
-    /// </summary>
-    private IEnumerator PlayClipAndReturn(AudioSource s, float delay = 0f)
+    /// and stays out of the pool until stopped. With isFadeIn the volume rises each frame from 0 to
+    /// targetVolume over fadeInDuration; the ramp holds while paused and ends if the source stops.
+    /// </summary>
+    private IEnumerator PlayClipAndReturn(AudioSource s, float delay = 0f, bool isFadeIn = false, float targetVolume = 1f)
     {
         if (delay > 0f)
         {
@@ -442,6 +449,27 @@
 
         s.Play();
 
+        if (isFadeIn)
+        {
+            if (fadeInDuration <= 0f)
+            {
+                s.volume = targetVolume;
+            }
+            else
+            {
+                float elapsed = 0f;
+                while (elapsed < fadeInDuration && (s.isPlaying || GetPauseStateOf(s)))
+                {
+                    if (!GetPauseStateOf(s))
+                    {
+                        elapsed += Time.deltaTime;
+                        s.volume = Mathf.Lerp(0f, targetVolume, elapsed / fadeInDuration);
+                    }
+                    yield return null;
+                }
+            }
+        }
+
         while (s.isPlaying || GetPauseStateOf(s))
         {
             yield return new WaitForSeconds(0.5f);
